When a level is over, the congratulations screen only waits for A and then starts the next level. The player has no way to stop there and go back to the front end with the score recorded. The only way out is to start the next level and quit from its pause menu. A game over already offers Continue or Exit game. The level over screen should offer the same pair of choices: go on to the next level, or exit the game, using the same cursor, sounds and layout as the game over menu. The final game complete screen should behave as it does today.

Update branches three ways in PostGame today. If gameOver is set, it runs UpdateGameOver, which has a two-item menu. If not, it only looks at Main.Controller.AWasPressed. When gameComplete is also set, A stops the game complete music and calls ExitGame. When it is not, A moves InGame.Level on by one, resets with the score kept and sends the game to PreGame. So the plain level over screen has exactly one choice. Draw matches this: the last else branch only draws the Congratulations title, the select prompt is drawn after the branch, and there are no menu lines, bar or icons.

The gap is easy to name. At the end of every level except the last, the player is offered no exit. ExitGame already exists. It is the routine that takes the player back to the front end with the score recorded, and its comment says it mirrors the pause menu's Exit game. It is simply not reachable from this screen. A player who wants to stop after a level must start the next one, pause and quit. By then the game has already moved into PreGame for the next level. Offering the choice where it naturally belongs is the fix.

The game over screen already shows how this kind of choice looks and behaves. menuItem is a cursor with 0 as the first entry and 1 as Exit game. Up and down move it within those two values and play Audio.Event.MenuMove only when it actually moves. A plays MenuSelect and then acts on the cursor. Draw uses Menu.DrawMenuLines(2), DrawMenuSelectedBar, DrawMenuIcons and DrawMenuText with a two-string array. I want the level over screen to read and feel the same. The cleanest route is to reuse exactly that machinery rather than invent a second style of prompt.

I also have to make sure the level over menu opens on its first entry. The GameOver setter resets menuItem to 0 every time it is assigned, not only when it is set to true. InGame assigns PostGame.GameOver = false when a level ends, so the cursor probably starts on the first item at every level over, just as it does after a game over. That means I need no new reset. The setter's comment, "Setting it opens the screen on its first item", stays true for both screens.

For the entries I use Strings.Continue and Strings.ExitGame, both of which the file already refers to. Continue reads naturally as "carry on to the next level". I keep it in its own array next to continueMenuText and retryMenuText, even though the contents match continueMenuText today. Each screen then owns its labels. If the level over wording ever needs to differ, changing it will not quietly alter the game over menu. The comment on menuItem has to widen too. It now describes only the game over menu, and after the change the same field serves the level over menu as well.

The cursor code in UpdateGameOver is about a dozen lines of up/down handling. I move it into a small private helper that both menus call. Copying it into a second method would double the chance of the two menus drifting apart, for example in their bounds or sound cues. The helper keeps the exact conditions: up moves only while menuItem > 0, down only while menuItem < 1, and MenuMove plays only on a real move. UpdateGameOver calls it first and then handles A exactly as it does now. Its behaviour stays identical.

I also split Update so that the three outcomes each get their own method: game over, game complete and level over. I keep gameComplete as a separate branch with its current single-A behaviour. After the last level there is no next level to offer, so a two-item menu would offer Continue and Exit that both lead to the front end. That would be confusing. Game complete therefore still plays MenuSelect, stops Audio.Event.GameComplete and calls ExitGame on A, in that order. The same title, ArcadeModeComplete, is drawn with no menu.

The new level over handler calls the shared cursor helper, then on A plays MenuSelect and branches on menuItem. With 1 it calls ExitGame, the same path the game over menu's Exit game takes, so the score is recorded and the front end reset just as there. With 0 it runs the existing next-level code unchanged. That code increments InGame.Level, resets with InGame.Reset(false, false, true, true, false) and sets PreGame. The comment about the Level setter moving the banner on and Reset setting the faster speed goes along with it, since it still describes those lines.

Here is an example. At the end of level 2, the player presses down and then A on a later frame. Under the present lines the down press is ignored, because the non-game-over branch never looks at the d-pad or stick. The A press then sets InGame.Level to 3 and heads to PreGame. Under the new lines, down moves menuItem from 0 to 1 and plays MenuMove, the bar moves onto Exit game, and A calls ExitGame: the game state becomes Frontend and the score is recorded. If the player instead just presses A, as everyone does today, menuItem is still 0 and the result is the same as before: level 3 in PreGame.

A second example covers the edges. If the player presses up while the cursor is on the first entry, nothing moves and no sound plays, because menuItem > 0 is false. Pressing down twice leaves the cursor on Exit game with a single MenuMove, because the second press fails menuItem < 1. These are exactly the game over menu's rules, which is the point of sharing the helper.

Drawing follows the same pattern as the game over branch. The level over branch now draws two menu lines, the Congratulations title, the selected bar at menuItem, two icons and the text from the level over array. The game over branch and the game complete branch are untouched. Menu.DrawMenuSelect still runs for every screen after the branch, as it does today. I do not add a subtitle, since there is no count to show on a level over.

Several comments need care. The class summary says the class handles "the next level after a level is over"; that is now only half the story, so it should mention the way out as well. ExitGame's summary names only the pause menu as its counterpart. It is now the target of the game over and level over menus too, so I say so. The GameComplete and GameOver property comments remain accurate. Neither property changes, so InGame's assignments compile and behave as before.

Nothing outside this class needs to change. Gamestate still calls Update and Draw in the PostGame state. InGame still sets the two flags and the next state. Everything the new code calls is already called in this file in the same way: the controller's pressed flags, Audio.Play and Audio.Stop, InGame.Level and InGame.Reset, Gamestate.NextGameState and the Menu drawing calls. No import is needed.

A test should check three things. On a level over, A with the cursor untouched still advances InGame.Level by exactly one and lands in PreGame with the score kept. Down followed by A lands in Frontend through ExitGame. The game complete screen still ignores the d-pad and exits on A with the game complete music stopped. It is also worth checking that the game over menu still moves, bounds and chooses Continue, Retry or Exit game exactly as before, now that its cursor handling lives in the shared helper.

@@ -3,7 +3,7 @@
 namespace Mania
 {
     /// <summary>
-    /// Handles the end of play: the next level after a level is over, continues after a game over,
+    /// Handles the end of play: the next level or a way out after a level is over, continues after a game over,
     /// and the way back to the front end once the last level is complete.
     /// </summary>
     public static class PostGame
@@ -12,12 +12,14 @@
         private static bool gameComplete;
 
         /// <summary>
-        /// Cursor of the game over menu: 0 is Continue or Retry, 1 is Exit game.
+        /// Cursor of the game over and level over menus: 0 is Continue or Retry (or the next level
+        /// after a level is over), 1 is Exit game.
         /// </summary>
         private static int menuItem;
 
         private static string[] continueMenuText = { Strings.Continue, Strings.ExitGame };
         private static string[] retryMenuText = { Strings.Retry, Strings.ExitGame };
+        private static string[] levelOverMenuText = { Strings.Continue, Strings.ExitGame };
 
         /// <summary>
         /// True when the energy ran out, false when the level is over. Setting it opens the screen
@@ -49,12 +51,34 @@
             {
                 UpdateGameOver();
             }
-            else if (Main.Controller.AWasPressed)
+            else if (gameComplete)
+            {
+                UpdateGameComplete();
+            }
+            else
+            {
+                UpdateLevelOver();
+            }
+        }
+
+        private static void UpdateGameComplete()
+        {
+            if (Main.Controller.AWasPressed)
             {
                 Audio.Play(Audio.Event.MenuSelect);
-                if (gameComplete)
+                Audio.Stop(Audio.Event.GameComplete);
+                ExitGame();
+            }
+        }
+
+        private static void UpdateLevelOver()
+        {
+            MoveCursor();
+            if (Main.Controller.AWasPressed)
+            {
+                Audio.Play(Audio.Event.MenuSelect);
+                if (menuItem == 1)
                 {
-                    Audio.Stop(Audio.Event.GameComplete);
                     ExitGame();
                 }
                 else
@@ -70,22 +94,7 @@
 
         private static void UpdateGameOver()
         {
-            if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
-            {
-                if (menuItem > 0)
-                {
-                    menuItem--;
-                    Audio.Play(Audio.Event.MenuMove);
-                }
-            }
-            if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
-            {
-                if (menuItem < 1)
-                {
-                    menuItem++;
-                    Audio.Play(Audio.Event.MenuMove);
-                }
-            }
+            MoveCursor();
             if (Main.Controller.AWasPressed)
             {
                 Audio.Play(Audio.Event.MenuSelect);
@@ -110,7 +119,31 @@
         }
 
         /// <summary>
-        /// Back to the front end with the score recorded, as the pause menu's Exit game does.
+        /// Moves the cursor of a two-item menu up or down, with a sound only when it moves.
+        /// </summary>
+        private static void MoveCursor()
+        {
+            if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
+            {
+                if (menuItem > 0)
+                {
+                    menuItem--;
+                    Audio.Play(Audio.Event.MenuMove);
+                }
+            }
+            if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
+            {
+                if (menuItem < 1)
+                {
+                    menuItem++;
+                    Audio.Play(Audio.Event.MenuMove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back to the front end with the score recorded, from the game over and level over menus
+        /// as from the pause menu's Exit game.
         /// </summary>
         private static void ExitGame()
         {
@@ -147,7 +180,11 @@
             }
             else
             {
+                Menu.DrawMenuLines(2);
                 Menu.DrawMenuTitle(Strings.Congratulations);
+                Menu.DrawMenuSelectedBar(menuItem);
+                Menu.DrawMenuIcons(menuItem, 2);
+                Menu.DrawMenuText(menuItem, levelOverMenuText);
             }
             Menu.DrawMenuSelect();
             Main.SpriteBatch.End();
